The example host lists the alert container's three panels in two separate places. The scene builder switches them off one by one, and the panel report has its own array with hand-written joining of the names, where a separator is added only when the text is not yet empty. A new panel, or a change in report order, has to be made in both places, and they can drift apart. The three panels should be listed once, in the report's order, with the report output unchanged. Tests compare that output exactly.

Two parts of the host deal with the same three panels: panelAlerte, panelNumDevis and panelDEVISCREE. At the end of CreeDecompte, three separate SetActive(false) calls switch them off in the order alert, quote created, quote number. PanelsOuverts builds its own array in the order alert, quote number, quote created, walks it, and builds a string by hand. Before each name after the first it adds ", ", and it decides whether to add the separator by checking whether the text is still empty. After the loop it does the same check again to return "none".

Neither piece is wrong, but the panel set is written down twice, in two different orders, and nothing ties the two together. If the script gains a panel, or the report order has to change, both places need the same change. The hand-made join is also more code than the job needs. Testing the running text for emptiness only works because no panel name is empty. The intent is simply "keep the active panels, in order, joined with a comma and a space".

I want one private helper that returns the three panels in the reporting order the doc comment of PanelsOuverts already promises: alert, quote number, quote created. CreeDecompte loops over that helper to switch each panel off. PanelsOuverts filters the same array with Array.FindAll on activeSelf, maps the survivors to their names with Array.ConvertAll, and joins them with string.Join(", ", ...). An empty result gives "none". Both Array methods and string.Join are in System, which the file already imports, so no new using is needed. I keep the helper private and leave the public signatures of PanelsOuverts and CreeDecompte exactly as they are, because tests call both.

I thought about a helper that creates each panel already inactive, to fold the three Objet calls into the deactivation too. That would deactivate panelNumDevis before textNumDevis and inputNumDevis are added under it. In real Unity this delays component initialisation, and the stand-in probably mirrors that somewhere. Keeping the creation order and deactivating everything after the children exist is the safer refactor. So the creation lines stay and only the switching-off goes through the shared list.

The deactivation order changes from alert, created, number to the report order. The panels are siblings and SetActive(false) on one does not touch the others, so the order should not be observable. The comment above the block, which says all three start inactive so the report shows only what later calls open, stays true. The comment inside PanelsOuverts about where the separator goes described the old loop, so I rewrite it for FindAll keeping order and string.Join placing separators only between names.

Here are the outputs for a few states. When only panelNumDevis is active, as after a quote request with no number, the old loop skips alert, appends "panelNumDevis" to empty text with no separator, skips created, and returns "panelNumDevis". The new code finds the one-element array and joins it to the same "panelNumDevis". When panelAlerte and panelDEVISCREE are both active, the old loop gives "panelAlerte, panelDEVISCREE". FindAll keeps them in array order and string.Join gives the identical "panelAlerte, panelDEVISCREE". When none are active, the old code returns "none" through its final check, and the new one returns it through the Length == 0 branch.

There is one edge case the old code got subtly wrong and the new code does not. A panel renamed to an empty string would have made the old emptiness check skip the separator before the next name, and could even have returned "none" while a panel was active. String.Join has no such dependence on the content of the names. The current names are fixed and non-empty, so no result changes today.

The existing tests that compare PanelsOuverts with "panelDEVISCREE" and "panelNumDevis" after the quote steps already pin the single-panel cases and should pass unchanged. A useful addition is a test that activates two panels by hand, for example alert and quote created. It should check the exact string "panelAlerte, panelDEVISCREE", including the separator and the order. It should also check that a freshly built scene reports "none", which confirms that the shared list really switches every panel off.

@@ -56,9 +56,10 @@
         decompte.inputNumDevis = Enfant<InputField>(decompte.panelNumDevis.transform, "inputNumDevis");
         // All three panels start inactive, so PanelsOuverts reports only the panels that the later
         // calls open.
-        decompte.panelAlerte.SetActive(false);
-        decompte.panelDEVISCREE.SetActive(false);
-        decompte.panelNumDevis.SetActive(false);
+        foreach (GameObject panel in Panels(decompte))
+        {
+            panel.SetActive(false);
+        }
         return decompte;
     }
 
@@ -115,6 +116,15 @@
         return nouveau;
     }
 
+    /// <summary>
+    /// The three panels of the alert container, in the fixed order alert, quote number, quote
+    /// created, which is the order PanelsOuverts reports them in.
+    /// </summary>
+    static GameObject[] Panels(decompteAccessoires decompte)
+    {
+        return new[] { decompte.panelAlerte, decompte.panelNumDevis, decompte.panelDEVISCREE };
+    }
+
     /// <summary>Calls the private Start(), as Unity does when the scene starts.</summary>
     public static void Demarre(decompteAccessoires decompte)
     {
@@ -127,17 +137,10 @@
     /// </summary>
     public static string PanelsOuverts(decompteAccessoires decompte)
     {
-        string ouverts = string.Empty;
-        foreach (GameObject panel in new[] { decompte.panelAlerte, decompte.panelNumDevis, decompte.panelDEVISCREE })
-        {
-            if (panel.activeSelf)
-            {
-                // The separator goes only before the second and later names, so panelAlerte and
-                // panelDEVISCREE give "panelAlerte, panelDEVISCREE".
-                ouverts += (ouverts == string.Empty ? string.Empty : ", ") + panel.name;
-            }
-        }
-        return ouverts == string.Empty ? "none" : ouverts;
+        // Array.FindAll keeps the order of Panels, and string.Join puts the separator only between
+        // names, so panelAlerte and panelDEVISCREE give "panelAlerte, panelDEVISCREE".
+        GameObject[] ouverts = Array.FindAll(Panels(decompte), panel => panel.activeSelf);
+        return ouverts.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(ouverts, panel => panel.name));
     }
 
     /// <summary>The path of the last quote file written, or null before any.</summary>
